The multi-statement query action cuts the SQL at every semicolon, even one inside a quoted value such as `WHERE Note='a;b'`, so such batches fail. Semicolons inside quotes or backticks should stay part of their statement. Empty pieces should still be dropped.

Today queryRecords turns the escaped newlines back into real ones and then calls Split on ';' with RemoveEmptyEntries. That split does not look at quoting. Take the batch "SELECT a FROM t WHERE n='x;y';SELECT b FROM u;". It becomes three pieces: "SELECT a FROM t WHERE n='x", "y'" and "SELECT b FROM u". The first piece reaches ExecuteReader with an unclosed string literal, and the error path then rejects the whole batch. A client has no way to send a literal semicolon in the SQL text, short of moving every such value into a parameter.

I want a small scanner that walks the text once and splits only on semicolons outside a quoted region. It tracks single quotes, double quotes and backticks, which are the quoting forms MySQL accepts. Inside single or double quotes it skips the character after a backslash, so \' does not end the literal. A doubled quote like 'it''s' needs no special handling, because the quote closes and reopens at once. I keep this as a private static helper next to the action. A regex could handle quoting too, but escapes and the three quote kinds make it hard to read. The other actions run a single statement and do not split, so nothing else needs it.

The result has to match the old one wherever the old split was correct. Only zero-length pieces are dropped, as RemoveEmptyEntries does. A trailing ';' still yields no extra statement, and ";;" still skips the gap. Whitespace-only pieces still pass through as before. Semicolons inside comments are not treated specially, which is also unchanged. The comment above the split describes the old rule, so I also add the quoting rule to it. The result list still gets one entry per statement, in order.

A test should run the batch above and expect two statements with the first one intact. It should also check that "SELECT 'a\';b';" stays a single statement, that a backtick-quoted name containing ';' survives, and that "SELECT a FROM t;SELECT b FROM u;" still gives exactly two pieces.

@@ -148,7 +148,8 @@
                 string query = req.Sql.Replace("\\n", "\n");
                 // "SELECT a FROM t;SELECT b FROM u;" gives two statements. The empty piece after
                 // the final ';' is dropped, and so is any text between two semicolons in a row.
-                string[] queries = query.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // A ';' inside quotes or backticks, as in WHERE n='x;y', stays in its statement.
+                string[] queries = SplitStatements(query);
                 MySqlParameter[] pars = req.Pars.ToArray();
 
                 List<List<string[]>> result = new List<List<string[]>>();
@@ -180,6 +181,33 @@
             {
                 return Error(e);
             }
+        }
+
+        // Splits sql on ';' outside '...', "..." and `...`; a backslash escapes the next character
+        // inside '...' and "...". Only zero-length pieces are dropped.
+        private static string[] SplitStatements(string sql)
+        {
+            List<string> parts = new List<string>();
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < sql.Length; ++i)
+            {
+                char c = sql[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\' && quote != '`') ++i;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                    quote = c;
+                else if (c == ';')
+                {
+                    parts.Add(sql.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(sql.Substring(Math.Min(start, sql.Length)));
+            return parts.Where(p => p.Length > 0).ToArray();
         }
 
         public async Task<IHttpActionResult> queryRow(string body) // string sql, MySqlParameter[] pars
